When two straight segments cross, the distance between them should be zero, but today we get the distance from the nearest endpoint to the other segment. The reported pair of closest points has the same fault: it names two separate points although the segments share one. Anyone using this result to decide whether features touch or overlap is misled. Please make crossing straight segments give a distance of 0, with both closest points at the place where they cross. Segments that only touch, are parallel or lie apart should keep their current results, and arcs and Bezier curves are out of scope.

LineDistance takes the minimum of four endpoint-to-segment distances, and LineClosestPoints runs the same four checks while it records the pair. That is complete for segments that do not cross, because the closest pair of two disjoint straight segments always includes an endpoint of one of them. It fails when the segments cross at interior points. Then the true closest pair is the shared point, which is an endpoint of neither segment, so none of the four candidates can represent it.

A concrete case shows the error. Let this segment be (0,0)-(10,0) and the other (4,-3)-(4,5). The other segment's endpoints lie 3 and 5 from this one, and this segment's endpoints lie 4 and 6 from the other, so LineDistance returns 3. LineClosestPoints sets onThis to (4,0) and onOther to (4,-3), although the segments actually meet at (4,0). The further a crossing is from every endpoint, the larger the wrong answer becomes.

I want one test for a crossing that both methods ask before they start the endpoint checks. It solves the two line equations with cross products and gets the position of the meeting point as a fraction along each segment. For the example, the directions are (10,0) and (0,8), so their cross product is 80. The fraction along this segment is 32/80 = 0.4 and along the other it is 30/80 = 0.375. Both are inside the segments, so the crossing is (4,0), the distance becomes 0, and onThis and onOther both become (4,0).

I considered a cheaper test that only checks whether each segment's endpoints lie on opposite sides of the other. It would be enough for LineDistance, but LineClosestPoints also needs the coordinates, and two different tests could disagree near the limits. A geometry engine intersection would also find the point, but it would bring in its own tolerance and build geometry objects for a few multiplications. One private helper that hands back the point keeps the number and the pair consistent.

The comparison with 0 and 1 should be strict. If the other segment is (4,0)-(4,5), its start lies on this segment, its fraction is 0, and the helper reports no crossing. The first endpoint check already gives 0 for that case, with other.startPoint itself as onOther. Leaving it there means that touching segments keep the exact endpoint coordinates they report now, instead of a recomputed point that may carry rounding error.

A zero cross product means that the segments are parallel, or that one of them has zero length. Neither has a single interior crossing, and in both cases some closest pair includes an endpoint, so the four checks remain the right search and I must avoid the division. NaN coordinates need a little care as well: I write the range test so that it has to succeed for a crossing to be reported. A NaN fraction fails every comparison, so such input goes on to the endpoint checks instead of being declared a crossing at distance 0.

The other existing results stay as they are, because the endpoint checks still run in the same order whenever no crossing is found. The documented example of (0,0)-(10,0) and (3,2)-(5,5) has fractions of 5/30 and -20/30. The second is negative, so the result is still 2. The summaries that describe only the four checks have to mention the crossing, and so does the file header. EllipticArcInfo passes its own segment to ComputeDistance and FillFrames; that is probably always an elliptic arc, so its results should not move.

A test should pin down the (4,-3)-(4,5) case through both ComputeDistance and FillFrames, expecting 0 and the pair (4,0), (4,0), and repeat it with the two segments swapped. It should also cover the touching case, a parallel pair, a zero-length segment, and two segments whose infinite lines meet outside one of them, such as the documented example. Whether the curve searches treat crossings correctly is a separate question that still has to be checked, so I leave those branches alone.

@@ -3,7 +3,8 @@
  * another segment that is a line, a circular or elliptic arc, or a Bezier curve. It dispatches on
  * the other segment's type. Each branch tries a few candidate point pairs and keeps the smallest:
  * this segment's endpoints projected onto the other curve, the other curve's endpoints measured to
- * this segment, and points specific to each curve type. ComputeDistance returns only the number,
+ * this segment, and points specific to each curve type. Two straight segments that cross are
+ * caught before that search and are at distance zero. ComputeDistance returns only the number,
  * while FillFrames runs the same searches and writes the winning pair into its ref arguments. The
  * static conversion helpers are shared with EllipticArcInfo.
  */
@@ -96,12 +97,14 @@
   }
 
   /// <summary>
-  /// The minimum is taken over four endpoint-to-segment distances. Example: this (0,0)-(10,0) and
-  /// other (3,2)-(5,5) give 2 and 5 for other's endpoints, and about 3.6 and 7.1 for this segment's
-  /// endpoints, so the result is 2.
+  /// Crossing segments give 0.0. Otherwise the minimum is taken over four endpoint-to-segment
+  /// distances. Example: this (0,0)-(10,0) and other (3,2)-(5,5) give 2 and 5 for other's
+  /// endpoints, and about 3.6 and 7.1 for this segment's endpoints, so the result is 2.
   /// </summary>
   private double LineDistance(PolylineSegmentInfo other)
   {
+    if (this.TryGetCrossing(other, out Vector2D _))
+      return 0.0;
     Vector2D closest = default(Vector2D);
     double minDistance = Vector2D.DistanceToSegment(other.startPoint, this.startPoint, this.endPoint, ref closest);
     double distance = Vector2D.DistanceToSegment(other.endPoint, this.startPoint, this.endPoint, ref closest);
@@ -115,12 +118,18 @@
   }
 
   /// <summary>
-  /// Runs the same four checks as LineDistance in the same order. Strict comparisons keep the
-  /// earlier pair on a tie. The last branch does not store minDistance because nothing is compared
-  /// after it.
+  /// For crossing segments both results are the crossing point. Otherwise runs the same four checks
+  /// as LineDistance in the same order. Strict comparisons keep the earlier pair on a tie. The last
+  /// branch does not store minDistance because nothing is compared after it.
   /// </summary>
   private void LineClosestPoints(PolylineSegmentInfo other, ref Vector2D onThis, ref Vector2D onOther)
   {
+    if (this.TryGetCrossing(other, out Vector2D crossing))
+    {
+      onThis = crossing;
+      onOther = crossing;
+      return;
+    }
     double distance;
     Vector2D closest = default(Vector2D);
     double minDistance = Vector2D.DistanceToSegment(other.startPoint, this.startPoint, this.endPoint, ref closest);
@@ -143,6 +152,35 @@
       onThis = this.endPoint;
       onOther = closest;
     }
+  }
+
+  /// <summary>
+  /// True only when the two segments cross at a point interior to both. Segments that merely touch
+  /// at an endpoint are left to the endpoint checks, which report that endpoint exactly.
+  /// </summary>
+  private bool TryGetCrossing(PolylineSegmentInfo other, out Vector2D crossing)
+  {
+    crossing = default(Vector2D);
+    double thisX = this.endPoint.X - this.startPoint.X;
+    double thisY = this.endPoint.Y - this.startPoint.Y;
+    double otherX = other.endPoint.X - other.startPoint.X;
+    double otherY = other.endPoint.Y - other.startPoint.Y;
+    double cross = thisX * otherY - thisY * otherX;
+    // Parallel or zero-length segments have no single interior crossing.
+    if (cross == 0.0)
+      return false;
+    double offsetX = other.startPoint.X - this.startPoint.X;
+    double offsetY = other.startPoint.Y - this.startPoint.Y;
+    // Position of the crossing along each segment, from 0 at its start to 1 at its end.
+    double onThis = (offsetX * otherY - offsetY * otherX) / cross;
+    double onOther = (offsetX * thisY - offsetY * thisX) / cross;
+    // NaN fails these comparisons, so it never counts as a crossing.
+    if (onThis > 0.0 && onThis < 1.0 && onOther > 0.0 && onOther < 1.0)
+    {
+      crossing = new Vector2D { X = this.startPoint.X + onThis * thisX, Y = this.startPoint.Y + onThis * thisY };
+      return true;
+    }
+    return false;
   }
 
   private double CircularArcDistance(EllipticArcAnalyzer arc, out Vector2D onSegment, out Vector2D onArc)
